The SHA-256 digest of an entitlement policy catalog snapshot should depend only on what the catalog contains. Today the numbers that go into the hashed text follow the current culture, so a limit with a negative bound or fallback value can get one digest in one locale and another digest elsewhere, although the policy is identical. Make the digest the same in every culture. Digests built where the minus sign is a plain hyphen must not change, and neither may any digest of a catalog without negative numbers. The comments should state this guarantee.

The digest is meant to be a fingerprint of catalog contents. Create sorts the limits by key with an ordinal comparison, writes a header and one line per limit into a StringBuilder, and hashes the UTF-8 bytes. The summary already promises independence from enumeration order, so the intent is clear: same policy, same digest. What the text does not control is how numbers are turned into characters, and that is where the environment can leak in.

StringBuilder.Append with an int or a long formats the value with the current culture. For integers in the default format the digits are always ASCII and no grouping is applied, so the only thing a culture can alter is the negative sign. That sign is not universal: with ICU culture data, Swedish and several other cultures use U+2212 instead of the hyphen-minus. The fallback's FiniteValue goes through the object overload, because it is nullable there, and that ends in the same culture-sensitive ToString.

Take a limit whose MinimumFiniteValue is -1. Under the invariant culture the present code appends a hyphen and a 1, which is the bytes 2D 31. Under sv-SE with ICU data it appends U+2212 and a 1, which is E2 88 92 31. The canonical texts differ, so the SHA-256 values differ, although the two snapshots hold equal numbers. With invariant formatting both processes hash 2D 31 and agree.

Now take a limit with a minimum of 0 and a maximum of 500. Today it contributes "0" and "500" whatever the culture is, and it contributes exactly the same afterwards. That matters, because digests may well be kept by whatever records a policy version; EntitlementDefinition, for one, copies Identity and SchemaVersion from a snapshot. I don't want to disturb those values. The only digests that move are those of catalogs with a negative number, computed under a culture with an unusual sign, and those are precisely the ones that disagree with everybody else today. The limits in use are probably all non-negative, so this is most likely latent, but the snapshot fields are plain long values and nothing in Create rules negatives out.

I considered switching the current culture to invariant around the building of the text and restoring it afterwards. That is ambient state changed for the sake of a few fields, needs a try/finally, and is easy to break later. Formatting each number explicitly is plainer. The other route, a new canonical layout such as JSON, would change every digest in existence, which is far too much for this problem. So the separators, the field order and the trailing newline all stay as they are.

One small helper, FormatNumber, takes a nullable long and returns its invariant text, or null when there is no value. Append with a null string appends nothing, which is what the present code does for a missing FiniteValue, so the last field of a line is still empty both for a null fallback and for a fallback without a finite value. The int schema versions widen to the same parameter without loss, so one helper serves every number in the text. The versions should be positive and therefore safe already, but leaving them on the plain overload would invite the next reader to wonder which form is right.

The per-limit line is a dense chain in which the culture-sensitive appends are hard to tell from the harmless ones. I move it into AppendLimit with one field per line, so that each number visibly passes through FormatNumber. Enum values and the bool keep their plain Append: names of defined enum members and True or False do not depend on culture. The comment on enums and null fallbacks moves along with the code it describes, and the file comment and the summary gain the culture guarantee.

There is one neighbouring wrinkle I leave alone. Limits with duplicate keys keep their relative order, as the summary says, so their order still reaches the digest. Adding a tie-breaker would also reorder the limits exposed by the snapshot, and the compatibility code builds a dictionary by key from them, which would throw on duplicates anyway. Separately, EntitlementDescriptorFingerprint has its own Operational function for limits; whether it formats numbers in the same culture-bound way still has to be checked, and it would be its own change.

A test should build the same catalog twice, once under the invariant culture and once under a cloned CultureInfo whose NegativeSign is set to something distinctive, and assert equal Sha256 values. Cloning avoids relying on which culture data the build machine carries. The limit needs a negative bound or the test proves nothing, so if OperationalLimitDescriptor turns out to reject negatives, the test has to call the internal Create by some other path or settle for the schema and positive values.

A second test is worth having for stability: a catalog with only non-negative values, with its digest compared to a literal computed from the present code. That pins the separators, the enum names, the empty fallback fields and the line endings, so splitting the chain over more lines cannot quietly drop or swap a field.

@@ -3,10 +3,13 @@
  * descriptors, and fingerprints both with SHA-256. The catalog constructor checks its inputs and
  * then derives a snapshot, so every catalog carries its digest from creation. The snapshot hashes
  * a canonical, key-sorted text form of the limits together with the permission snapshot's own
- * identity, schema version and digest. Adapters describe moving one permission, limit or cleanup
- * descriptor to a different stable key, and record fingerprints of both the source and the target.
+ * identity, schema version and digest. Numbers enter that text in invariant form, so the digest
+ * does not vary with the culture of the process. Adapters describe moving one permission, limit or
+ * cleanup descriptor to a different stable key, and record fingerprints of both the source and the
+ * target.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -33,7 +36,8 @@
     /// <summary>
     /// Sorting by key with ordinal comparison makes the digest independent of the order in which
     /// descriptors are enumerated. Duplicate keys are kept in their original relative order,
-    /// because OrderBy is stable.
+    /// because OrderBy is stable. Numbers are formatted with the invariant culture, which makes the
+    /// digest independent of the current culture as well.
     /// </summary>
     internal static EntitlementPolicyCatalogSnapshot Create(
         string identity,
@@ -60,18 +64,14 @@
         // example, identity "x" with schema 1 gives a header starting "x|1|". One '|'-separated
         // line per limit follows, and any change to a field's text changes the digest.
         var canonical = new StringBuilder();
-        canonical.Append(identity).Append('|').Append(schemaVersion).Append('|')
-            .Append(authorizationSemantics.Identity).Append('|').Append(authorizationSemantics.SchemaVersion).Append('|')
+        canonical.Append(identity).Append('|')
+            .Append(FormatNumber(schemaVersion)).Append('|')
+            .Append(authorizationSemantics.Identity).Append('|')
+            .Append(FormatNumber(authorizationSemantics.SchemaVersion)).Append('|')
             .Append(authorizationSemantics.Sha256).Append('\n');
         foreach (var limit in limits)
         {
-            // Enums append as their names and bools as True or False. A null fallback appends
-            // nothing, which leaves the last two fields of the line empty.
-            canonical.Append(limit.Key).Append('|').Append(limit.Unit).Append('|').Append(limit.Scope).Append('|')
-                .Append(limit.ResetBoundary).Append('|').Append(limit.Accounting).Append('|')
-                .Append(limit.MinimumFiniteValue).Append('|').Append(limit.MaximumFiniteValue).Append('|')
-                .Append(limit.SupportsUnlimited).Append('|').Append(limit.OldSnapshotFallback?.Kind)
-                .Append('|').Append(limit.OldSnapshotFallback?.FiniteValue).Append('\n');
+            AppendLimit(canonical, limit);
         }
 
         // The digest is the 32 SHA-256 bytes of the UTF-8 canonical text, written as 64 lowercase
@@ -84,6 +84,34 @@
             authorizationSemantics,
             new ReadOnlyCollection<OperationalLimitSemanticsSnapshot>(limits));
     }
+
+    /// <summary>
+    /// Writes the canonical line of one limit. The field order and the separators are part of the
+    /// digest, so changing either changes the digest of every catalog that has limits.
+    /// </summary>
+    private static void AppendLimit(StringBuilder canonical, OperationalLimitSemanticsSnapshot limit)
+    {
+        // Enums append as their names and bools as True or False. A null fallback appends
+        // nothing, which leaves the last two fields of the line empty.
+        canonical.Append(limit.Key).Append('|')
+            .Append(limit.Unit).Append('|')
+            .Append(limit.Scope).Append('|')
+            .Append(limit.ResetBoundary).Append('|')
+            .Append(limit.Accounting).Append('|')
+            .Append(FormatNumber(limit.MinimumFiniteValue)).Append('|')
+            .Append(FormatNumber(limit.MaximumFiniteValue)).Append('|')
+            .Append(limit.SupportsUnlimited).Append('|')
+            .Append(limit.OldSnapshotFallback?.Kind).Append('|')
+            .Append(FormatNumber(limit.OldSnapshotFallback?.FiniteValue)).Append('\n');
+    }
+
+    /// <summary>
+    /// StringBuilder formats numbers with the current culture, and some cultures write the negative
+    /// sign as a character other than '-'. The invariant form keeps the hashed bytes the same
+    /// everywhere. A missing value gives null, which appends nothing.
+    /// </summary>
+    private static string? FormatNumber(long? value) =>
+        value?.ToString(CultureInfo.InvariantCulture);
 }
 
 public sealed class EntitlementPolicyCatalog
